The area-jumping report page can offer actions that do not match what it shows. After a failed or empty generate, the grid, page navigators, export and favourites may still belong to an earlier run, and an export can carry the new criteria over old rows. A favourite takes its title from the drop-downs as they stand at the click, not from the report that was run. Everything on offer should belong to the last successful generate. A new generate, whatever its outcome, and Reset should both clear the earlier report, and nothing should be offered on first load.

The page has one report at a time, but its parts are updated at different moments. The rows go to Session["dsReport"], the criteria line goes to ViewState, the selection string goes to Session["fvClause"], and the grid, three navigators and two buttons each carry their own state. Generate touches these one by one, and only the path that finds rows touches all of them. Every other outcome leaves some mixture of the old report and the new selection.

The worst mixture comes from an exception. The criteria line is written to ViewState["AreaJumpingReportCriteria"] before the query string is even built, while Session["dsReport"] is replaced only once rows are found. The comment above the row check says that a missing result set makes Tables[0] throw into the catch. That catch logs and sets a message, but does not touch the grid, the buttons or the navigators.

Take March 2023 generated with rows, then April 2023 chosen and a procedure call that yields no result set. Under the present lines ViewState now holds text ending in ", Month: April,Year: 2023", Session["dsReport"] still holds the March rows, and both buttons are as enabled as March left them. The export prints the ViewState text above the cached data, so the user gets a file of March rows headed April. With the new lines the same sequence leaves an empty grid, disabled buttons and hidden navigators, and the stored criteria still say March, next to the March rows they describe.

The empty result is milder but has the same root. That branch clears the grid and disables the two buttons, yet never hides the navigators. If they were visible from the earlier run they stay visible under "No data available for above selection.", and a click on one rebinds the grid from the older cached rows. The branch also leaves CurrentPageIndex alone. A grid sitting on page index 2 is then bound to nothing with that index, which the DataGrid most likely refuses as out of range when paging is on, so the user would see the generic error instead of the no-data message.

Favourites have a separate mismatch. The title is put together from ddlMonth and ddlYear at the moment of the click, while fvClause comes from Session as the last successful generate left it. If March 2023 is generated and the user then moves the month to April without generating, the popup gets the title "Area Jumping Report For April-2023" with a clause whose FROMDATE belongs to March. Once the title is remembered at generate time, the same click sends "Area Jumping Report For March-2023", which is what the saved selection will actually run.

Reset has the reverse gap: it disables both buttons but leaves the grid and navigators in place, as its own comment admits. The user sees default drop-downs above a report for some other selection and can still page through it. I want Reset to mean that no report is on the page, so it should empty the grid and hide the navigators too.

So I treat availability as one thing. SetReportAvailable switches the two buttons and the navigators together, and ClearReport combines switching them off with binding an empty first page. Generate calls ClearReport as the first step inside its try, so every later outcome, whether rows, no rows, a rejected month or an exception, starts from the same blank state. Only the path with rows switches the actions back on, and it does so as its last step.

The alternative the code suggests is to patch each branch: hide the navigators in the no-data branch, disable the buttons in the catch, and so on. That repeats the same few statements in several places, and the next branch would drift again just as these have. Clearing once at the start needs no cooperation from later branches. The cost is that a month which fails validation now also removes the previous report from the screen. I accept that, because otherwise the drop-downs and the message would talk about one month and the grid about another.

The order inside the success path matters. I bind the grid first, then store the rows, criteria and title, and only then enable anything. If binding throws, the cached rows and the criteria of the last good run are still a matching pair, and the actions are already off. I leave Session["fvClause"] under its present name and format, since the favourites page or a saved favourite may well depend on it.

I do not remove Session["dsReport"] on a clear. The key is generic enough that other report pages probably use it too, and dropping it could disturb one of them in another window. It is also unnecessary, because with the navigators hidden and the export disabled, this page offers no way to reach the old rows. They are simply replaced by the next run that succeeds.

The connection belongs to the same story of a failed run leaving things behind. Today the check that closes odbcConn sits after the results are handled, so an exception skips it and the connection stays open until it is collected. Moving the same State check into a finally covers the failure as well. It remains harmless when the month is rejected before anything is opened, since the check then finds nothing open.

The three navigator handlers contain the same six statements. Since binding a page at a given index is now also what generate and the clear need, I give that its own small method, BindReportPage, and let the navigators go through ShowCachedPage. The second one exists because the navigators also set Session["ColNo"] and the present success path of generate does not. I keep that difference rather than quietly start writing the value from another place. The handler names and signatures stay as they are, because the markup presumably wires them by name.

On first load only btnExcel is disabled at the start, and the navigators are hidden at the very end of the block. If filling a drop-down throws in between, the navigators are never hidden, and the lines at hand do nothing about btnAddToFavt at all. One SetReportAvailable(false) at the top of the first-request block settles all three before anything can fail. If the markup already disables the favourites button, that part changes nothing.

A check of this should generate a report with several pages, move to a later page, and then run a selection without rows. It should find the no-data message, an empty grid, no navigators and both buttons disabled. A second should force the procedure call to fail after a good run and confirm that nothing can be exported and that odbcConn is closed. A third should change the month after a good run and confirm that the favourites title still names the generated month. The last should press Reset on a later page, generate again and find the grid on its first page, with paging and export working as before.

@@ -6,7 +6,9 @@
  * rebind the grid from that cache, and the Excel export writes it to a file. A readable criteria
  * string travels in ViewState for the export header, and a pipe-delimited selection string goes to
  * Session["fvClause"] for the add-to-favourites popup. Generate must succeed first, since export,
- * paging and favourites read the values it stores.
+ * paging and favourites read the values it stores. Those actions are switched on and off together:
+ * every generate and every reset first clears the page, and only a run that returns rows makes
+ * them available again, so they always belong to the last successful generate.
  */
 using System;
 using System.Data;
@@ -39,8 +41,8 @@
     /// </summary>
     OdbcConnection odbcConn;
     /// <summary>
-    /// Column count of the cached report table, copied into Session["ColNo"] by each navigator
-    /// handler.
+    /// Column count of the cached report table, copied into Session["ColNo"] by ShowCachedPage
+    /// each time a navigator moves the grid.
     /// </summary>
     int Colno;
     string fvControl = string.Empty;
@@ -69,7 +71,9 @@
             // selections come back from view state.
             if (!Page.IsPostBack)
             {
-                btnExcel.Enabled = false;
+                // Done before the drop-downs are filled, so a failure below cannot leave export,
+                // favourites or paging on offer without a report.
+                SetReportAvailable(false);
                 System.DateTime MyDateTime;
                 MyDateTime = System.DateTime.Today;
                 int intDaysInMonth = DateTime.DaysInMonth(MyDateTime.Year, MyDateTime.Month);
@@ -118,7 +122,6 @@
                 ddlUsers.DataBind();
                 // Leaving index 0 selected makes the report run for the session user instead.
                 ddlUsers.Items.Insert(0, "Select User");
-                navigatorSetting(false);
             }
         }
         catch (Exception ex)
@@ -152,6 +155,9 @@
         execStmtCriteria = "";
         try
         {
+            // Whatever the outcome below, nothing of an earlier report stays on the page; only a
+            // run that returns rows switches the actions back on.
+            ClearReport();
             // The default unit of measure from SETTINGS is passed as the last procedure argument;
             // an empty result is replaced by "0".
             strUOMValue = genObj.ReturnScaler(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], "select Name from SETTINGS where Id= 'DefaultUOM'");
@@ -211,9 +217,6 @@
                         execStmtCriteria = execStmtCriteria + "," + lblDistributor.Text.Substring(0, lblDistributor.Text.Length - 2) + ": ALL ";
                     }
                     execStmtCriteria = execStmtCriteria + ", Month: " + ddlMonth.SelectedItem.Text + ",Year: " + ddlYear.SelectedItem.Text;
-                    // Kept in ViewState so btnExcel_Click can print it above the exported data on
-                    // a later postback.
-                    ViewState["AreaJumpingReportCriteria"] = execStmtCriteria;
 
                     // Argument order is user, session area, distributor ("" for all),
                     // classification, from date, to date and UOM. QUOTED_IDENTIFIER OFF lets
@@ -233,14 +236,9 @@
                     // set, Tables[0] throws into the catch.
                     if (dsResult.Tables[0].Rows.Count > 0)
                     {
-                        Session["dsReport"] = dsResult;
-                        btnExcel.Enabled = true;
-                        btnAddToFavt.Enabled = true;
-                        // Resetting to page 0 keeps a page index from an earlier result from
-                        // pointing beyond the new result's pages.
-                        dgReportGrid.CurrentPageIndex = 0;
-                        dgReportGrid.DataSource = dsResult;
-                        dgReportGrid.DataBind();
+                        // Bound before anything is stored, so a failure here leaves the cached
+                        // rows and the criteria of the last good report as a matching pair.
+                        BindReportPage(dsResult, 0);
 
                         // Format is KEY:value pairs joined by "|", with double quotes in the
                         // classification turned into single quotes; UOM is always recorded as 0
@@ -248,26 +246,18 @@
                         fvClause = "USERID:" + StrUserId + "|AREAID:" + (string)Session["UserAreaID"] + "|DISTRIBUTOR:" + StrDistributor + "|ITEMCLASSIFICATION:" + StrClassification.Replace("\"", "'") + "|FROMDATE:" + strFromDate + "|TODATE:" + strToDate + "|UOM:0";
                         Session["fvClause"] = fvClause;
                         
-                        // Navigators are shown only when the bound page has rows.
-                        if (dgReportGrid.Items.Count > 0)
-                        {
-                            navigatorSetting(true);
-                        }
+                        // The rows, the criteria line that btnExcel_Click prints above them and
+                        // the title that btnAddToFavt_Click passes on are stored together, so
+                        // later postbacks never mix two selections.
+                        Session["dsReport"] = dsResult;
+                        ViewState["AreaJumpingReportCriteria"] = execStmtCriteria;
+                        ViewState["AreaJumpingReportTitle"] = "Area Jumping Report For " + ddlMonth.SelectedItem.Text + "-" + ddlYear.SelectedItem.Text;
+                        SetReportAvailable(true);
                     }
                     else
                     {
-                        // Clearing the grid keeps rows from an earlier search from showing under
-                        // the "no data" message.
-                        dgReportGrid.DataSource = null;
-                        dgReportGrid.DataBind();
+                        // ClearReport has already emptied the grid and switched the actions off.
                         lblErrorMsg.Text = "No data available for above selection.";
-                        btnExcel.Enabled = false;
-                        btnAddToFavt.Enabled = false;
-                    }
-                    // Closes the connection opened above once the results are bound.
-                    if (odbcConn.State == ConnectionState.Open)
-                    {
-                        odbcConn.Close();
                     }
                 }
                 else
@@ -281,10 +271,19 @@
             exp.WriteToLog("CustomerAreaJumpingReport.aspx.cs :btnGenrate_Click()", ex.ToString());
             lblErrorMsg.Text = "Error while generating report.";
         }
+        finally
+        {
+            // Closes the connection after a failed run too; it is not open if the month was
+            // rejected.
+            if (odbcConn.State == ConnectionState.Open)
+            {
+                odbcConn.Close();
+            }
+        }
     }    
     /// <summary>
-    /// Restores the placeholders and current month and year and disables both buttons, but leaves
-    /// the grid and the session cache untouched.
+    /// Restores the placeholders and current month and year and clears the report from the page;
+    /// the session cache is left alone until the next successful generate replaces it.
     /// </summary>
     protected void btnReset_Click(object sender, EventArgs e)
     {
@@ -293,8 +292,7 @@
         ddlYear.SelectedValue = System.DateTime.Now.Year.ToString();
         ddlMonth.SelectedValue = System.DateTime.Now.Month.ToString();
         lblErrorMsg.Text = "";
-        btnExcel.Enabled = false;
-        btnAddToFavt.Enabled = false;
+        ClearReport();
     }
     /// <summary>
     /// Writes the cached report as an .xls file in the page's folder, optionally converts it with
@@ -369,20 +367,54 @@
         dgLeftNav.Visible = bVal;
         dgRightNav.Visible = bVal;
     }
-
-    /// <summary>
-    /// Moves to the page in CommandArgument and rebinds from Session["dsReport"] without rerunning
-    /// the procedure; this handler and the centre and right navigators behave identically.
-    /// </summary>
-    protected void dgLeftNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
-    {
-        dgReportGrid.CurrentPageIndex = (int)e.CommandArgument;
-
+    /// <summary>
+    /// Switches everything that needs a generated report, namely export, favourites and the three
+    /// navigators, on or off together.
+    /// </summary>
+    private void SetReportAvailable(bool bVal)
+    {
+        btnExcel.Enabled = bVal;
+        btnAddToFavt.Enabled = bVal;
+        navigatorSetting(bVal);
+    }
+    /// <summary>
+    /// Takes the current report off the page: the actions are switched off and the grid is emptied.
+    /// The values stored by the last successful generate are kept.
+    /// </summary>
+    private void ClearReport()
+    {
+        SetReportAvailable(false);
+        // Going back to page 0 keeps a page index from the earlier report from pointing beyond
+        // the pages of the empty grid.
+        BindReportPage(null, 0);
+    }
+    /// <summary>
+    /// Binds the grid to the given rows at the given zero-based page; null rows empty the grid.
+    /// </summary>
+    private void BindReportPage(DataSet dsPage, int intPageIndex)
+    {
+        dgReportGrid.CurrentPageIndex = intPageIndex;
+        dgReportGrid.DataSource = dsPage;
+        dgReportGrid.DataBind();
+    }
+    /// <summary>
+    /// Shows another page of the report in Session["dsReport"] without rerunning the procedure.
+    /// </summary>
+    private void ShowCachedPage(int intPageIndex)
+    {
         ds = (DataSet)Session["dsReport"];
         Colno = ds.Tables[0].Columns.Count;
         Session["ColNo"] = Colno;
-        dgReportGrid.DataSource = ds;
-        dgReportGrid.DataBind();
+        BindReportPage(ds, intPageIndex);
+    }
+
+    /// <summary>
+    /// Moves to the page in CommandArgument; this handler and the centre and right navigators
+    /// behave identically.
+    /// </summary>
+    protected void dgLeftNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
+    {
+        ShowCachedPage((int)e.CommandArgument);
     }
 
     /// <summary>
@@ -390,31 +422,18 @@
     /// </summary>
     protected void dgCenterNav_Command(object sender, CommandEventArgs e)
     {
-
-        dgReportGrid.CurrentPageIndex = (int)e.CommandArgument;
-
-        ds = (DataSet)Session["dsReport"];
-        Colno = ds.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        dgReportGrid.DataSource = ds;
-        dgReportGrid.DataBind();
+        ShowCachedPage((int)e.CommandArgument);
     }
     /// <summary>
     /// Same rebind as dgLeftNav_Command, from the right navigator.
     /// </summary>
     protected void dgRightNav_Command(object sender, CommandEventArgs e)
     {
-        dgReportGrid.CurrentPageIndex = (int)e.CommandArgument;
-
-        ds = (DataSet)Session["dsReport"];
-        Colno = ds.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        dgReportGrid.DataSource = ds;
-        dgReportGrid.DataBind();
-    }
-    /// <summary>
-    /// Opens AddFavouriteReport.aspx in a popup, passing ControlId, a month-year title and the
-    /// fvClause saved by the last successful generate.
+        ShowCachedPage((int)e.CommandArgument);
+    }
+    /// <summary>
+    /// Opens AddFavouriteReport.aspx in a popup, passing ControlId and the month-year title and
+    /// fvClause that the last successful generate saved.
     /// </summary>
     protected void btnAddToFavt_Click(object sender, EventArgs e)
     {
@@ -423,7 +442,8 @@
         string strB;
         string href;
         string StrRptTitle;
-        StrRptTitle = "Area Jumping Report For " + ddlMonth.SelectedItem.Text + "-" + ddlYear.SelectedItem.Text;
+        // Not read from the drop-downs, which may have been changed since the report was run.
+        StrRptTitle = (string)ViewState["AreaJumpingReportTitle"];
         href = "AddFavouriteReport.aspx?ControlId=" + ControlId + "&RptTitle=" + StrRptTitle + "&selection=" + fvClause + "&ReportHead=&ID=";
         strB = "<Script language=javascript>mywin=window.open(\"\",\"_blank\",\"status=no,scrollbars=1,width=650,height=500,left=200,top=100\");mywin.location.href=\"" + href + "\";mywin.focus();</script>";
         // Response.Write emits the script ahead of the rendered page output.
